The dialog's expiry text should always describe what Save will really apply. Today it ignores the view limit, follows an input only at the next timer tick, and breaks when the time is very large: the date calculation throws, or for weeks can silently give a wrong date. We want the text to cover time, views or both, and to change as soon as any input does. A time that runs past the last supported date should show as an error on Time, also after switching the period, and never be saved. Ordinary time-only text stays as it is.

The text in DestroyedAtDescription is meant to tell the user when the item goes away, but GenerateDestroyedAt only looks at the time half of the choice. With IsTimeChecked off and IsViewsChecked on with Views at 3, it returns an empty string, although OnComplete passes those 3 views to SetAutoDestroy. With both boxes on, the text shows only the date. So the dialog understates what is about to be applied.

The second gap is when the text changes. The only assignment of GenerateDestroyedAt's result is in the timer's posted lambda, so typing a new Time or picking another period leaves the old date on screen until the next tick. The setters for Time, Views, IsTimeChecked and IsViewsChecked validate and stop there, and the SelectedPeriodType setter does not even validate.

The third gap is the serious one. DestroyedAt accepts any positive Time and hands it to AddHours, AddDays or AddMonths, which throw ArgumentOutOfRangeException once the result passes DateTime.MaxValue. ValidateTime only rejects an empty value and values of zero or less. The posted lambda has no try block, so with Time at 3,000,000 and the period at Day the next tick throws on the captured context, which is probably the UI thread.

Weeks are worse, because Time.Value * 7 is int arithmetic and wraps in the default unchecked context. A Time of 613,566,757 weeks multiplies to 4,294,967,299, which wraps to 3, so DestroyedAt quietly returns now plus three days. Nothing throws and nothing is flagged; the user simply gets an expiry that has no relation to what was entered.

These three belong together, because they all come from the text, the validation and the saved value not sharing one view of the input. I want one calculation that takes the current moment as an argument, with DestroyedAt as a thin read of it using DateTime.Now. The validator, the text and the save can then all rest on the same rules.

For the range check I could wrap the switch in a try block and catch ArgumentOutOfRangeException. That would miss the wrapped week value unless the multiplication were also widened, and it would throw and catch once a second while a bad value sits in the box. Computing the largest allowed count first is cleaner, and it gives the user a number to correct towards.

The limit comes from DateTime.MaxValue minus the current moment. For days I take the span's whole Days, for weeks that divided by seven, and for hours Days * 24 plus Hours. I avoid TotalDays and TotalHours on purpose: they are doubles, and a span one tick short of a whole day can round up to a count that still overflows. Months use the calendar: years left until 9999 times twelve, plus months left in the current year. In March 2024 that gives 7975 * 12 + 9, or 95,709, and since AddMonths clamps the day, December 9999 is always reachable.

A period value outside the four handled cases has no limit and no expiry in this scheme. The present default branch already returns null for it, and I keep that without turning it into an error, because a save that goes through today should still go through.

DestroyedAt will return null for an excessive Time where it now throws. That makes the text safe, but null also means no time expiry to SetAutoDestroy, so the save path cannot rely on null alone. The limit also shrinks as the clock moves, so a value accepted when typed can become too big while the dialog stays open. OnComplete therefore takes one moment, checks Time against it, and uses that same moment for the expiry. If the check fails it runs the Time validator again and returns, before SaveLastSettings is called, so a rejected value is not persisted either. Today the settings call comes first and the exception from DestroyedAt only follows it.

Changing the period now has to re-validate Time, since 200,000 is a fine number of hours but too many months. Switching back must clear the error, and ValidateTime already does that by clearing its list first. For a checked but empty Time, the re-run gives the same "Empty time" message the validator gives now, so the period setter introduces no new kind of complaint there.

For the text itself I collect the parts that apply and join them with " or " inside one pair of parentheses. Time alone keeps exactly the present format, so a date such as March 5, 2024 at 3:15 PM, with a suffix of "th", still reads "(Mar 05th 2024, 03:15 PM)" in an English culture. Views at 3 alone gives "(after 3 views)" instead of nothing, and both give "(Mar 05th 2024, 03:15 PM or after 3 views)". I use the singular for one view. The word "or" assumes that whichever limit is reached first destroys the item, which is probably how the data source treats the pair but should be confirmed.

GenerateDestroyedAt also reads DestroyedAt three times today, and each read takes a fresh DateTime.Now. Around midnight the day number and its suffix could come from different days. Reading it once into a local removes that mismatch at no cost, and it fits naturally into the rewritten method.

The timer stays, because the date moves forward even when nobody touches the inputs. Its lambda and the five input setters call the same small refresh method. The setters assign directly rather than posting, so the text is current when the setter returns; they should be called on the UI thread, which bindings probably guarantee. In each setter the refresh follows the store and the validation, so it always reads the new field values.

Tests should pin the four text shapes: empty, time only, views only and both, plus the singular view, each checked right after a setter without waiting for a tick. They should also pin that 3,000,000 days and 613,566,757 weeks each record an error on Time and leave DestroyedAt null, that the error goes away when the box is unchecked, and that 200,000 moves between valid and invalid as the period goes from Hour to Month and back. A last case should complete the dialog with an excessive Time and check that SetAutoDestroy is never called.

@@ -1,11 +1,12 @@
 /*
  * A dialog view model for choosing when a dropped item destroys itself: after an amount of time in
- * a chosen period unit, after a number of views, or both. Setting Time, Views or either checkbox
- * re-runs the matching validator, and the Save command is enabled only while no errors are
- * recorded. A one-second timer, started at construction, recomputes the readable expiry text and
- * posts it to the synchronization context captured in the constructor. On save, the last settings
- * may be persisted, the data source is told the expiry, and the window completes; Dispose stops
- * the timer.
+ * a chosen period unit, after a number of views, or both. Setting Time, Views, the period or
+ * either checkbox re-runs the matching validator and refreshes the readable expiry text, and the
+ * Save command is enabled only while no errors are recorded. A Time that would run past
+ * DateTime.MaxValue is an error. Because the expiry date moves with the clock, a one-second timer,
+ * started at construction, also refreshes the text through the synchronization context captured in
+ * the constructor. On save, the last settings may be persisted, the data source is told the
+ * expiry, and the window completes; Dispose stops the timer.
  */
 using BrariVo.Common.Configuration;
 using BrariVo.Common.Data;
@@ -94,7 +95,7 @@
             // object is not read by the lambda.
             _sync.Post((state) =>
             {
-                this.DestroyedAtDescription = GenerateDestroyedAt();
+                this.RefreshDestroyedAtDescription();
             }, Guid.NewGuid());
         }
 
@@ -162,6 +163,10 @@
             set
             {
                 Set<PeriodType>(SelectedPeriodType_Property, ref this._SelectedPeriodType, value);
+                // The largest allowed Time depends on the period, so the same number can become
+                // valid or invalid here.
+                this.ValidateValue(Time_Property, ValidateTime);
+                this.RefreshDestroyedAtDescription();
             }
         }
 
@@ -179,6 +184,7 @@
                 // Validation runs after the store so the validator sees the new value through the
                 // field.
                 this.ValidateValue(Time_Property, ValidateTime);
+                this.RefreshDestroyedAtDescription();
             }
         }
 
@@ -194,6 +200,7 @@
             {
                 Set<int?>(Views_Property, ref this._Views, value);
                 this.ValidateValue(Views_Property, ValidateViews);
+                this.RefreshDestroyedAtDescription();
             }
         }
 
@@ -211,6 +218,7 @@
                 // Time's rules depend on this flag, so toggling it re-validates Time; unchecking
                 // clears any Time error.
                 base.ValidateValue(Time_Property, ValidateTime);
+                this.RefreshDestroyedAtDescription();
             }
         }
 
@@ -226,6 +234,7 @@
             {
                 Set<bool>(IsViewsChecked_Property, ref this._IsViewsChecked, value);
                 this.ValidateValue(Views_Property, ValidateViews);
+                this.RefreshDestroyedAtDescription();
             }
         }
         
@@ -275,17 +284,21 @@
         }
 
         /// <summary>
-        /// Same rules as ValidateViews, applied to Time under IsTimeChecked.
+        /// Same rules as ValidateViews, applied to Time under IsTimeChecked, plus an upper limit:
+        /// the expiry must still be a date that DateTime can hold.
         /// </summary>
         private void ValidateTime(List<string> errors)
         {
             errors.Clear();
             if (this.IsTimeChecked)
             {
+                var now = DateTime.Now;
                 if (!_Time.HasValue)
                     errors.Add("Empty time");
                 else if (_Time <= 0)
                     errors.Add("Time must be grateher then zero");
+                else if (IsTimeTooBig(now))
+                    errors.Add(string.Format("Time must not be greater than {0} for the selected period", GetMaxTime(SelectedPeriodType, now)));
             }
         }
 
@@ -295,17 +308,27 @@
         }
 
         /// <summary>
-        /// Settings are saved first, then the data source receives the computed expiry (null when
-        /// time is off) and the view count only when its box is checked. base.OnComplete runs only
-        /// after the await succeeds; any exception is logged and the window stays open. As an async
-        /// void override, the caller does not wait for it.
+        /// Time is checked once more against the current moment; if it no longer fits, the error is
+        /// recorded and nothing is saved. Otherwise settings are saved first, then the data source
+        /// receives the computed expiry (null when time is off) and the view count only when its
+        /// box is checked. base.OnComplete runs only after the await succeeds; any exception is
+        /// logged and the window stays open. As an async void override, the caller does not wait
+        /// for it.
         /// </summary>
         protected override async void OnComplete()
         {
             try
             {
+                // The limit shrinks as the clock moves, so a Time accepted when it was typed may
+                // be too big by now. A null expiry would then wrongly mean "no time limit".
+                var now = DateTime.Now;
+                if (IsTimeTooBig(now))
+                {
+                    this.ValidateValue(Time_Property, ValidateTime);
+                    return;
+                }
                 this.SaveLastSettings();
-                var item = await _dataSource.SetAutoDestroy(this.Model, this.DestroyedAt, this.IsViewsChecked ? _Views : null);
+                var item = await _dataSource.SetAutoDestroy(this.Model, GetDestroyedAt(now), this.IsViewsChecked ? _Views : null);
                 base.OnComplete();
             }
             catch (Exception ex)
@@ -340,57 +363,111 @@
 
         /// <summary>
         /// Recomputed from DateTime.Now on every read, so two reads a moment apart differ; it is
-        /// null whenever the time option is off or Time is missing or not positive.
+        /// null whenever the time option is off or Time is missing, not positive or too big for
+        /// the selected period.
         /// </summary>
         public DateTime? DestroyedAt
         {
             get
             {
-                if (!IsTimeChecked || !Time.HasValue || Time.Value <= 0)
+                return GetDestroyedAt(DateTime.Now);
+            }
+        }
+
+        private bool HasTimeLimit
+        {
+            get
+            {
+                return IsTimeChecked && _Time.HasValue && _Time.Value > 0;
+            }
+        }
+
+        private bool HasViewsLimit
+        {
+            get
+            {
+                return IsViewsChecked && _Views.HasValue && _Views.Value > 0;
+            }
+        }
+
+        /// <summary>
+        /// Computes the expiry counted from the given moment, or null when no time expiry applies.
+        /// </summary>
+        private DateTime? GetDestroyedAt(DateTime now)
+        {
+            if (!HasTimeLimit || IsTimeTooBig(now))
+                return null;
+            switch (SelectedPeriodType)
+            {
+                case PeriodType.Hour:
+                    return now.AddHours(_Time.Value);
+                case PeriodType.Day:
+                    return now.AddDays(_Time.Value);
+                case PeriodType.Week:
+                    // A week is seven days: Time = 2 gives now plus 14 days. The limit checked
+                    // above also keeps the multiplication inside int.
+                    return now.AddDays(_Time.Value * 7);
+                case PeriodType.Month:
+                    // AddMonths clamps to the target month's last day, so day 31 plus one
+                    // month lands on day 28, 29 or 30.
+                    return now.AddMonths(_Time.Value);
+                default:
+                    // Any period value not handled above yields no expiry.
                     return null;
-                DateTime result = DateTime.MinValue;
-                var cuTime = DateTime.Now;
-                switch (SelectedPeriodType)
-                {
-                    case PeriodType.Hour:
-                        result = cuTime.AddHours(Time.Value);
-                        break;
-                    case PeriodType.Day:
-                        result = cuTime.AddDays(Time.Value);
-                        break;
-                    case PeriodType.Week:
-                        // A week is seven days: Time = 2 gives now plus 14 days.
-                        result = cuTime.AddDays(Time.Value * 7);
-                        break;
-                    case PeriodType.Month:
-                        // AddMonths clamps to the target month's last day, so day 31 plus one
-                        // month lands on day 28, 29 or 30.
-                        result = cuTime.AddMonths(Time.Value);
-                        break;
-                    default:
-                        // Any period value not handled above yields no expiry rather than
-                        // DateTime.MinValue.
-                        return null;
-                }
-                return result;
-            }
-        }
-
-
-        /// <summary>
-        /// Builds the text the timer shows: empty when no time expiry applies, otherwise
-        /// abbreviated month and two-digit day, the suffix from GetDaySuffix, then year and 12-hour
-        /// time with AM/PM, all in parentheses.
+            }
+        }
+
+        private bool IsTimeTooBig(DateTime now)
+        {
+            var max = GetMaxTime(SelectedPeriodType, now);
+            return HasTimeLimit && max.HasValue && _Time.Value > max.Value;
+        }
+
+        /// <summary>
+        /// The largest count of periods that can be added to the given moment without passing
+        /// DateTime.MaxValue; null for a period that yields no expiry. Whole days and hours are
+        /// used because the double totals of TimeSpan can round up past the limit.
+        /// </summary>
+        private static int? GetMaxTime(PeriodType periodType, DateTime now)
+        {
+            var room = DateTime.MaxValue - now;
+            switch (periodType)
+            {
+                case PeriodType.Hour:
+                    return room.Days * 24 + room.Hours;
+                case PeriodType.Day:
+                    return room.Days;
+                case PeriodType.Week:
+                    return room.Days / 7;
+                case PeriodType.Month:
+                    return (DateTime.MaxValue.Year - now.Year) * 12 + (DateTime.MaxValue.Month - now.Month);
+                default:
+                    return null;
+            }
+        }
+
+        private void RefreshDestroyedAtDescription()
+        {
+            this.DestroyedAtDescription = GenerateDestroyedAt();
+        }
+
+        /// <summary>
+        /// Builds the readable expiry text: empty when neither limit applies, otherwise the limits
+        /// in force joined by "or", all in parentheses. The time limit is abbreviated month and
+        /// two-digit day, the suffix from GetDaySuffix, then year and 12-hour time with AM/PM.
         /// </summary>
         private string GenerateDestroyedAt()
         {
-            var result = string.Empty;
-            if (IsTimeChecked && Time.HasValue && Time.Value > 0)
-            {
-                if (DestroyedAt.HasValue)
-                    result = string.Format("({0:MMM dd}{1} {0:yyyy, hh:mm tt})", DestroyedAt.Value, _stringTools.GetDaySuffix(DestroyedAt.Value.Day));
-            }
-            return result;
+            var parts = new List<string>();
+            // Read once, so the date and its day suffix always belong to the same moment.
+            var destroyedAt = this.DestroyedAt;
+            if (destroyedAt.HasValue)
+                parts.Add(string.Format("{0:MMM dd}{1} {0:yyyy, hh:mm tt}", destroyedAt.Value, _stringTools.GetDaySuffix(destroyedAt.Value.Day)));
+            if (HasViewsLimit)
+                parts.Add(string.Format("after {0} {1}", _Views.Value, _Views.Value == 1 ? "view" : "views"));
+            if (parts.Count == 0)
+                return string.Empty;
+            return "(" + string.Join(" or ", parts) + ")";
         }
 
 
